Measuring how wide a title is at a given font size does the whole text set-up from scratch on every call, even when the only thing that differs from the previous call is the size, or when nothing differs at all. Trying several sizes for one title therefore pays for the same preparation again and again on the UI thread. Repeated measurements of an unchanged title should reuse the work that does not depend on size, and an identical repeat should cost next to nothing. Every returned width must stay exactly what it is today.

MeasureWidth takes an em size, a state that carries the title and options that carry the typeface, formatting mode and DPI scale. On each call it constructs a FormattedText from all of them, reads WidthIncludingTrailingWhitespace once, adds 2 and drops the object. The size is a separate argument from the other two, which suggests that callers probably hold the title and options steady and try one size after another until the text fits. That makes this a path where the same title is measured several times in a row.

In such a run only em changes. The text, the Loc culture, the left-to-right flow, the white brush, the mode and pixelsPerDip are identical, yet each probe hands all of them to the constructor and allocates a new object graph. FormattedText already supports what is needed here: SetFontSize changes the size of an existing instance, and the width can then be read again. The cause of the waste is simply that the instance is never kept.

My plan is to hold on to the last layout together with the inputs it was built from, and to resize it when the next call asks about the same title with the same options. Line layout still has to run for each new size, so this does not make a probe free; it removes the construction around it. When the size is also the same as last time, the width that is already known can be returned without touching the layout at all.

Two alternatives are tempting. One is to measure once and scale the width by the ratio of sizes, which would need a single layout for a whole search. I reject it because widths are not guaranteed to scale linearly, least of all in the Display formatting mode, where glyph advances are fitted to pixels, and the results must not move. The other is a dictionary of widths keyed by text, size and options. That grows with every title and DPI change and needs a rule for emptying it, whereas one held layout matches the run of probes and has nothing to evict.

Reuse is only right if every input other than the size matches. Text is compared by value. The typeface is compared with Equals, because a caller may well build a fresh Typeface for each fit and Typeface has value equality. Mode and pixelsPerDip are compared directly, so a window that moves to a monitor with another scale gets a new layout. For the culture I compare references: that is the strict choice, and if Loc.Culture ever returns another instance the only consequence is a rebuild, which is what happens on every call now.

Tabs are the one text feature where I do not trust resizing. Default tab stops probably take their spacing from the paragraph's initial size, and SetFontSize changes the runs rather than the paragraph, so a title with a tab could come out at a different width than a freshly built one. Such titles are unlikely, but it is cheap to refuse reuse for any text that contains a tab, and they then go through construction each time exactly as today.

Take a title "Nutrients" tried at 16, 15 and 14 with the same options. The present lines build three FormattedText objects and read one width from each. With the new lines the call at 16 builds one, and the calls at 15 and 14 resize that same one and read it again. If the layout is 98 wide at 14, both versions return 100. Asking for 14 once more builds a fourth object today; afterwards it compares the inputs, finds the size unchanged and returns 100 from the stored width.

Failure behaviour deserves care because there is now state. A null text or typeface never matches the held one, so it still reaches the constructor and is rejected there. An invalid size on a held title reaches SetFontSize, which validates it too. I record the new size only after the width has been read successfully, so an exception partway leaves the old size and old width paired, and the next call is answered correctly.

The method is static, and the application creates the overlay window and can create a second MainWindow as a standalone skin editor, so the held layout is shared between instances. On one UI thread that is harmless: alternating titles just replace each other. A layout that is mutated must not be shared across threads, though, so I make the slot thread-static. It keeps one title's text and typeface alive per measuring thread, which is negligible.

Tests should compare the returned width with that of a freshly constructed FormattedText plus 2, for a sequence of sizes going both down and up on one title, in both Ideal and Display modes. They should also change the text, typeface, mode and DPI scale one at a time between calls, repeat one size, include an empty title and one with a tab, and check that a zero size still throws and that the following valid call is correct. The file's header comment and the method's own summary need to mention the kept layout as well.

@@ -1,5 +1,6 @@
 /*
- * Holds the window's shared timing constants and static lookup tables, plus two small helpers.
+ * Holds the window's shared timing constants and static lookup tables, plus two small helpers and
+ * the reusable text layout behind the title width measurement.
  * Most values are fixed TimeSpans that serve as polling intervals, staleness limits, debounces and
  * minimum gaps. The OverlayMe trio is instead derived at type initialization from one environment
  * variable. The tables pair slot symbols, label keys and colors, or widget keys and default sizes,
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -92,6 +94,40 @@
     }
 
     /// <summary>
+    /// A title layout together with the inputs it was built from, so that it can be measured at
+    /// another em size without being constructed again.
+    /// </summary>
+    private sealed class TitleWidthProbe(FormattedText layout, CultureInfo culture, Typeface typeface, TextFormattingMode mode, double pixelsPerDip, double em)
+    {
+        private double _em = em;
+        private double _width = layout.WidthIncludingTrailingWhitespace;
+
+        /// <summary>
+        /// True when only the em size may differ from the held layout. Text with a tab is never
+        /// reused, since tab stops may depend on the size the layout was constructed with.
+        /// </summary>
+        internal bool Covers(string text, CultureInfo textCulture, ref TextMeasureOptions b) =>
+            text == layout.Text
+            && !text.Contains('\t')
+            && ReferenceEquals(textCulture, culture)
+            && typeface.Equals(b.typeface)
+            && mode == b.mode
+            && pixelsPerDip == b.pixelsPerDip;
+
+        internal double WidthAt(double size)
+        {
+            if (size != _em)
+            {
+                layout.SetFontSize(size);
+                _width = layout.WidthIncludingTrailingWhitespace;
+                // Recorded last, so a throw above leaves the old size and width paired.
+                _em = size;
+            }
+            return _width;
+        }
+    }
+
+    /// <summary>
     /// Maps each region Id to its Name ignoring case. ToDictionary throws on Ids that differ only
     /// in case, which would fail the class's static initialization.
     /// </summary>
@@ -102,23 +138,30 @@
     /// null.
     /// </summary>
     private static readonly Dictionary<string, ImageSource?> _dinoImageCache = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The last title measured on this thread. Resizing mutates the layout, so threads never share it.
+    /// </summary>
+    [ThreadStatic]
+    private static TitleWidthProbe? _titleWidthProbe;
 
     /// <summary>
     /// Measures a.title's text at size em using b's typeface, formatting mode and DPI scale in the
     /// Loc culture, then adds 2 to the width including trailing whitespace; a 98-wide string yields
-    /// 100. The brush is only required by the constructor and does not change the width.
+    /// 100. The brush is only required by the constructor and does not change the width. The layout
+    /// is kept and only resized while the text, culture and options stay the same.
     /// </summary>
     private static double MeasureWidth(double em, ref TextMeasureState a, ref TextMeasureOptions b)
     {
-        return new FormattedText(
-            a.title.Text,
-            Loc.Culture,
-            FlowDirection.LeftToRight,
-            b.typeface,
-            em,
-            Brushes.White,
-            null,
-            b.mode,
-            b.pixelsPerDip).WidthIncludingTrailingWhitespace + 2;
+        string text = a.title.Text;
+        CultureInfo culture = Loc.Culture;
+        TitleWidthProbe? probe = _titleWidthProbe;
+        if (probe is null || !probe.Covers(text, culture, ref b))
+        {
+            var layout = new FormattedText(
+                text, culture, FlowDirection.LeftToRight, b.typeface, em, Brushes.White, null, b.mode, b.pixelsPerDip);
+            probe = new TitleWidthProbe(layout, culture, b.typeface, b.mode, b.pixelsPerDip, em);
+            _titleWidthProbe = probe;
+        }
+        return probe.WidthAt(em) + 2;
     }
 }
